Players can see which rank they hold, but a screen that wants to show how far along they are has to work it out itself from the leftover stars and the cost of the next rank. Nothing announces a change in the star total unless a rank is gained, so a total replaced by the server or restored from a save leaves open screens stale. Please make progress towards the next rank available for the player and for any given star total, and tell interested screens whenever the total changes, distinguishing stars just earned from a sync or restore. Ranks and rewards must stay as they are.

The star total is the one number everything else here derives from, and it changes along three paths. The TotalStars setter takes an increase from play, DatabaseCallback writes the count the server returns, and SetTotalStarsFromSave writes the count from saved data. The only announcement the class offers is RankUpEvent, and that belongs to the first path alone. The comment in DatabaseCallback says outright that it skips the reward and the rank-up event.

Skipping the rank-up event there is right, because a sync is not an achievement and should not look like one. The side effect is that nobody hears about the new number at all. A screen that has already drawn the rank keeps showing the old one until something makes it read again. Even on the play path, a gain that stays inside the same rank has no announcement, although it is exactly the kind of change a progress bar exists to show.

The second gap is the progress itself. CurrentStars gives the leftover stars, and GetStarsNeededForNextRank gives the price of the next rank, so a caller can combine them, but it has to know that these two belong together and that the second wants the current rank as its argument. For another player's total it is more awkward still: FriendCard turns a total into a rank, and would need the overload with the out parameter plus a second call to say anything about progress.

I therefore want one small read-only value, RankProgress, that holds the rank, the total, the stars already collected towards the next rank and the price of that rank. From those it answers how many stars are missing and what fraction is done. GetProgressForTotalStars builds it for any total and CurrentProgress builds it for the player, so a friend's card and the player's own bar go through the same arithmetic.

Take 17 stars. Ranks 0 to 4 cost 3 stars each, so 15 stars buy rank 5 and 2 are left, while the next rank costs 4. Today a caller gets 5 from one call, 2 through the out parameter and 4 from another call. With the new method a single call gives rank 5, 2 of 4 stars, 2 still to go and a fraction of 0.5. The existing methods return what they return now, since the new one only calls them.

For the notification I add a separate event and leave RankUpEvent alone. Raising RankUpEvent from the sync and restore paths would be shorter, but its subscribers include popups, and RankUpArgs carries a reward, so a restored save would probably be celebrated as if coins had just been paid. Adding fields to RankUpArgs does not help either, because the missing cases are precisely those where no rank is gained.

The new event carries the progress before and after, together with a flag called Earned. Both snapshots matter to a bar that wants to animate from the old position to the new one, possibly across a rank boundary. The flag is true only when the setter raises it, so a screen can animate a real gain and simply redraw after a sync or a restore. I prefer a bool to an enumeration of sources, because the difference between a sync and a restore does not seem to matter to any display.

Suppose the player holds 13 stars and a mission adds 4. Thirteen stars mean rank 4 with 1 of 3 collected, and 17 mean rank 5 with 2 of 4. The present setter recomputes the rank, which leads to the rank-up event, and that event is all a listener learns. Under the new lines the same assignment still does that first, and then the progress event follows with both snapshots and Earned set to true.

Now suppose the local total is 17 and the server answers 10. Today the fields quietly become rank 3 with 1 star left over. With the change those same values are stored, and listeners receive a step from 17 to 10 with Earned false. Previous.Rank is then higher than Current.Rank, so a listener must not assume that the rank only rises. I state in the comments that the total can go either way.

Each path has to remember the total before overwriting it, and a single helper compares that value with the current field. If they are equal it returns without raising anything. That keeps the common sync quiet, where the server merely echoes the total that was sent. It also means restoring 0 on a fresh start raises nothing, so a screen should read CurrentProgress when it opens and use the event only for later changes.

Order matters in two places. In the setter the event goes out after CurrentRank is assigned, so a listener that reads the static properties sees the new rank and the new leftover stars together. In SetTotalStarsFromSave it goes out before the sign-in check, because that branch may start a sync whose answer raises an event of its own, and the restore should be heard before it. I also assume the database callback probably arrives on the same thread as the game; that needs a check before a view touches its controls from a handler.

The fraction needs a little care with odd input. A negative total gives rank 0 and leaves the negative number as the leftover, so -2 would produce a fraction below zero. I return 0 for anything not above zero, and leave the star counts themselves honest, so that total reports 5 stars still to go. At the upper end nothing needs clamping, because the leftover is what remains once every affordable rank has been bought, so it is always less than the price. That price starts at 3, which also rules out a division by zero for any real rank.

The event is static, like RankUpEvent, so a view that subscribes has to unsubscribe when it goes away or it will be kept alive and called again. MissionPopupView already handles RankUpEvent with an unsubscribe followed by a subscribe, and the same habit fits here. No existing caller has to change: TotalStars and SetTotalStarsFromSave keep their signatures, and with no subscriber the helper finds a null handler and does nothing more.

A test should pin the progress for 0, 2, 3, 15 and 17 stars, because 15 is the point where the price goes from 3 to 4 while the leftover is 0. It should also restore one total and then another, expecting one event with Earned false, restore the same total again, expecting none, and then raise TotalStars within a rank, expecting Earned true with no rank-up event. Each test should remove its handler at the end, since the event is shared by the whole process.

@@ -14,6 +14,13 @@
     {
         public delegate void RankUpDelegate(RankUpArgs eventArgs);
         public static event RankUpDelegate RankUpEvent;
+
+        public delegate void ProgressChangedDelegate(ProgressChangedArgs eventArgs);
+        /// <summary>
+        /// Raised whenever the star total changes: by earning stars, by a server sync or by restoring
+        /// a save. The total can go down in the last two cases.
+        /// </summary>
+        public static event ProgressChangedDelegate ProgressChangedEvent;
         
         private const int BaseStarsForRankUp = 3;
         private const int RanksBetweenIncrements = 5;
@@ -33,6 +40,7 @@
                 // never drops through this setter.
                 if (value > _totalStars)
                 {
+                    int previousTotalStars = _totalStars;
                     _totalStars = value;
                     if (YetiFacebook.IsLoggedIn)
                     {
@@ -41,6 +49,8 @@
                     // The rank is recomputed after the online save request is sent, so the rank-up
                     // reward and event follow the new total locally.
                     CurrentRank = GetRankForTotalStars(_totalStars, out _currentStars);
+                    // Raised last, so listeners see the new rank and leftover stars together.
+                    OnProgressChanged(previousTotalStars, true);
                     
                 }
             }
@@ -84,7 +94,33 @@
 
         private static int _currentStars;
         public static int CurrentStars { get { return _currentStars; } }
+
+        /// <summary>
+        /// How far the player is towards the next rank right now.
+        /// </summary>
+        public static RankProgress CurrentProgress
+        {
+            get { return GetProgressForTotalStars(_totalStars); }
+        }
         #endregion
+
+        /// <summary>
+        /// Tells listeners that the star total has moved away from the previous total.
+        /// </summary>
+        /// <param name="previousTotalStars">The total before the change</param>
+        /// <param name="earned">True if the stars were earned, false for a sync or a restored save</param>
+        private static void OnProgressChanged(int previousTotalStars, bool earned)
+        {
+            // A sync often returns the total we already have, which is no change to report.
+            if (previousTotalStars == _totalStars) return;
+
+            var handler = ProgressChangedEvent;
+            if (handler != null)
+            {
+                handler(new ProgressChangedArgs(GetProgressForTotalStars(previousTotalStars),
+                    GetProgressForTotalStars(_totalStars), earned));
+            }
+        }
 
         private static void OnRankUp(RankUpArgs eventArgs)
         {
@@ -107,12 +143,15 @@
         private static void DatabaseCallback(bool success, object stars, params object[] values)
         {
             // Writes the server's star count straight to the fields, skipping the increase check,
-            // the reward and the rank-up event.
+            // the reward and the rank-up event. Progress listeners are still told, as the total may
+            // have moved either way.
             if (!success) return;
             int currentStars;
             if(!int.TryParse(stars.ToString(), out currentStars)) return;
+            int previousTotalStars = _totalStars;
             _totalStars = currentStars;
             _currentRank = GetRankForTotalStars(_totalStars, out _currentStars);
+            OnProgressChanged(previousTotalStars, false);
         }
 
         /// <summary>
@@ -121,8 +160,11 @@
         /// </summary>
         public static void SetTotalStarsFromSave(int totalStars)
         {
+            int previousTotalStars = _totalStars;
             _totalStars = totalStars;
             _currentRank = GetRankForTotalStars(_totalStars, out _currentStars);
+            // Raised before the sync below, which may report a change of its own.
+            OnProgressChanged(previousTotalStars, false);
 
             if (YetiFacebook.IsLoggedIn)
             {
@@ -144,6 +186,19 @@
             // Integer division steps the cost every five ranks: ranks 0-4 need 3 stars, ranks 5-9
             // need 4.
             return BaseStarsForRankUp + ((rank / RanksBetweenIncrements) * StarIncrementForRankUp);
+        }
+
+        /// <summary>
+        /// The rank for a total amount of stars, together with the progress towards the rank after it.
+        /// E.g. 17 stars give rank 5 with 2 of the 4 stars needed for rank 6.
+        /// </summary>
+        /// <param name="totalStars">How many stars we want to know the progress for</param>
+        /// <returns>The progress we should have with these total stars</returns>
+        public static RankProgress GetProgressForTotalStars(int totalStars)
+        {
+            int starsInRank;
+            int rank = GetRankForTotalStars(totalStars, out starsInRank);
+            return new RankProgress(rank, totalStars, starsInRank, GetStarsNeededForNextRank(rank));
         }
 
         /// <summary>
@@ -180,6 +235,69 @@
         }
     }
 
+    /// <summary>
+    /// A snapshot of a rank and the progress towards the next one.
+    /// </summary>
+    public class RankProgress
+    {
+        public RankProgress(int rank, int totalStars, int starsInRank, int starsForNextRank)
+        {
+            Rank = rank;
+            TotalStars = totalStars;
+            StarsInRank = starsInRank;
+            StarsForNextRank = starsForNextRank;
+        }
+
+        public int Rank { get; private set; }
+        public int TotalStars { get; private set; }
+
+        /// <summary>
+        /// The stars already collected towards the next rank.
+        /// </summary>
+        public int StarsInRank { get; private set; }
+
+        /// <summary>
+        /// The full price of the next rank, including the stars already collected.
+        /// </summary>
+        public int StarsForNextRank { get; private set; }
+
+        /// <summary>
+        /// The stars still missing for the next rank.
+        /// </summary>
+        public int StarsRemaining { get { return StarsForNextRank - StarsInRank; } }
+
+        /// <summary>
+        /// The progress towards the next rank, from 0 up to but not including 1.
+        /// </summary>
+        public float Fraction
+        {
+            get
+            {
+                // A negative total leaves negative stars in rank 0, which still shows as empty.
+                if (StarsInRank <= 0) return 0f;
+                return (float)StarsInRank / StarsForNextRank;
+            }
+        }
+    }
+
+    public class ProgressChangedArgs
+    {
+        public ProgressChangedArgs(RankProgress previous, RankProgress current, bool earned)
+        {
+            Previous = previous;
+            Current = current;
+            Earned = earned;
+        }
+
+        public RankProgress Previous { get; private set; }
+        public RankProgress Current { get; private set; }
+
+        /// <summary>
+        /// True if the stars were just earned, false if the total came from the server or a save.
+        /// </summary>
+        public bool Earned { get; private set; }
+    }
+
     public class RankUpArgs
     {
 
